Several of the heart light effects flicker hard. The wake sparks, the last moments of the confession effect and the neon sign's switch-on and switch-off all blink individual keys well above three times a second, and nothing lets a user turn that down. People who are sensitive to flashing, or who just find it tiring, have to avoid those effects altogether. Please make it possible to ask for a gentle rendering in which those passages swell and fade slowly, with colours and overall timing still recognisable. Anyone who does not ask for it must see exactly what they see today.

The need comes straight from the constants. In ElectricWake the spark is a sine of u times 28, clipped to its positive half and raised to the fifth power. That is one spark every 0.224 s, or roughly four and a half a second on each key, with the key dark in between. Three flashes a second is the usual rule of thumb for where flashing becomes a problem for sensitive people, and this sits above it.

Two more passages share the trait. When Confess drops its keys after 6.3 s, each one shimmers with a sine of 30 radians per second, close to five cycles a second, swinging between 0.2 and 1.0. Neon decides its switch-on from 16 hash buckets a second and its switch-off from 11 a second. Those buckets do not depend on the slot, so heart keys jump between nearly dark and lit largely together, which makes it the harshest of the three.

The first question is where the choice enters. A third parameter on each effect looks natural, but the program passes Confess, Neon and their siblings around as delegates and invokes them with a time and a freshly built P. An optional parameter would break those method group conversions, and an overload would be unreachable through them. The key descriptor already travels to every effect, so it is the one carrier that works without touching a signature.

So I give P a trailing Calm member that defaults to false. The call that layers ElectricWake passes its arguments by position and ends with the heart flag, so it still compiles and gets the default. The one thing that changes shape is positional deconstruction of P, which would now yield seven values; I think it is unlikely that anyone does that, but a quick search should confirm it.

For the replacement motion I want one shared shape and not three ad hoc ones. Swell is a raised cosine running from 0 to 1 and back, CalmHz times a second, with a phase given in turns. At CalmHz = 1.0 a key brightens and darkens once a second. It belongs beside the heartbeat curve, since both are pure time curves, and its smooth slope means there is never a step in brightness.

ElectricWake needs three things slowed, not just the spark. The gate opens in 80 ms, the second burst in 0.12 s, and the band centre jumps 12 times a second, which alone can throw a key between 20% and full strength. In calm mode the openings stretch to 0.4 s and 0.3 s, the band glides at 1.5 radians per second, and Swell takes over from the spark. Both openings still finish before their closings begin at 1.0 s and 6.55 s, so the bursts keep their places in the loop.

Take a slot whose hash happens to be 0, with the gate fully open. At u = 0.505 the present spark term is practically 1, and at u = 0.617 it is 0, so the key goes from full to black in about a ninth of a second. With Calm set, the same two moments give about 1.0 and 0.87. Real slots differ only in phase, and because the hash is used directly as a turn, keys spread over the whole cycle and the board does not pulse as one.

For the Confess drop-out I considered Swell as well, but each key is only on its way out there: its fade takes 0.3 s and begins at most 0.8 s after 6.3 s. A one-second swell on top would read as uneven brightness, not as motion. Holding the factor at 0.6, the mean of the present shimmer, is simpler. For a slot with zero phase, the factor today goes from 1.0 at about 0.052 s into the phase to 0.2 at about 0.157 s; calm mode gives 0.6 at both, and the staggered fade is the only movement left.

Neon is where I restructure a little. Its brightness gate is currently two dense conditionals that overwrite a local, and wedging a third choice into each would make them unreadable. I move the existing logic, formulas unchanged, into a function returning the gate, and write the calm gate next to it. The body of Neon then picks one. The boundaries carry over as they are: below 1.3 is switch-on, above 6.0 is switch-off, everything else is 1.

The calm gate is a one-second smoothstep delayed by the same per-slot hash of up to 0.25 s, multiplied by a fade from 6.0 to 6.75 s. The latest slot is fully lit by 1.25 s, so nothing is cut short, and full darkness arrives at 6.75 s just as it does now. For a slot with hash 0.4 at u = 0.5, the present gate is either 0.06 or 1 depending on the bucket; the calm gate is 0.352. At u = 6.375 the present value is 1 or 0.05, and the calm one is exactly 0.5.

That leaves the star blink, where about 7% of slots drop to 15% for the first 0.12 s of a 0.7 s window. It is sparse, but each drop is an abrupt cut, which is out of character for a gentle mode. I keep the same slots and the same windows and turn the blink into a sine-squared dip to half brightness across the whole window. It starts and ends at zero depth, so consecutive windows join without a seam.

The window limits need care. Today's blink is allowed from 1.4 s to 5.8 s, and 5.8 s falls inside a window. That is harmless for a blink that is over after 0.12 s, but a dip running the full 0.7 s would be chopped mid-curve and jump. So calm mode takes whole windows only, numbers 2 to 7, meaning 1.4 s to 5.6 s. For a picked slot at u = 2.15 the present factor is 0.15, while the calm one is about 0.975 of the usual hum; at u = 2.45 the dip bottoms out at half.

The remaining effects ignore the flag, and the comment on P says so, since a caller could otherwise assume more than it delivers. They probably run slowly enough, but that should be checked separately before anyone describes the mode as covering everything. I also make no claim that it meets a formal accessibility standard; it removes the fast flicker in these three places. Offering the choice to users still takes a setting wherever P is built.

Tests should pin two sides. With Calm left out, the three effects must return the same colours as before over a dense sweep of times and a handful of slots, which guards the moved Neon gate in particular. With Calm set, sampling every 10 ms should show no large jump in Neon for a heart key across the loop, including around 1.3 s, 5.6 s and 6.0 s, and no more than two brightness peaks per key within the first ElectricWake burst. Swell(0, 0) being 0 and Swell(0, 0.5) being 1 fix the phase convention.

@@ -4,7 +4,8 @@
  * using smoothstep ramps, Gaussian bands and max-combining. Shared helpers provide easing, mixing,
  * a per-slot hash for per-key variation, a heartbeat curve, and heart distance and angle. The ECG
  * path and the Gather particle list are each built once into static readonly fields, and no call
- * changes them.
+ * changes them. When P.Calm is set, ElectricWake, the Confess drop-out and Neon replace their fast
+ * flicker with slow ramps and swells.
  */
 using static DeviceBattery.LoveFx;
 
@@ -51,6 +52,14 @@
         return Math.Max(Math.Exp(-Math.Pow((t1 - 0.06) / 0.06, 2)),
                         0.7 * Math.Exp(-Math.Pow((t1 - 0.30) / 0.07, 2)));
     }
+    /// <summary>Calm時のうねりの速さ(回/秒)。</summary>
+    public const double CalmHz = 1.0;
+    /// <summary>
+    /// Slow raised-cosine swell in 0..1, used in place of flicker when P.Calm is set. It repeats
+    /// CalmHz times a second. phase is given in turns, so Swell(0, 0) = 0 and Swell(0, 0.5) = 1.
+    /// </summary>
+    public static double Swell(double t, double phase)
+        => 0.5 - 0.5 * Math.Cos((t * CalmHz + phase) * 2 * Math.PI);
     /// <summary>ハートの周回角(0..1)。</summary>
     public static double Angle(double X, double Y) => (Math.Atan2(X, Y - 0.2) / (2 * Math.PI) + 1) % 1;
     /// <summary>ハートR。ox=ハート中心xのずれ,s=拡大率,ハート中心yは+0.1で固定。</summary>
@@ -61,18 +70,22 @@
     public static RGB ElectricWake(double T, P p)
     {
         // The gate opens over 80 ms, holds until 1.0 s and closes by 1.3 s. A shorter second burst
-        // runs from 6.0 to 6.85 s.
+        // runs from 6.0 to 6.85 s. Calm mode keeps both bursts but opens them over 0.4 and 0.3 s.
         double u = ColorMath.FmodP(T, 7.0);
-        double gv = Sm(0, .080, u) * (1.0 - Sm(1.0, 1.3, u));
-        double gA = Sm(6.0, 6.12, u) * (1.0 - Sm(6.55, 6.85, u)); // 2度目
+        double open1 = p.Calm ? .40 : .080, open2 = p.Calm ? 6.30 : 6.12;
+        double gv = Sm(0, open1, u) * (1.0 - Sm(1.0, 1.3, u));
+        double gA = Sm(6.0, open2, u) * (1.0 - Sm(6.55, 6.85, u)); // 2度目
         double gate = Math.Max(gv, gA);
         // Band centre at 0.5 ± 0.22 along y. Its phase jumps 12 times a second, so the band moves
-        // in steps instead of sliding.
-        double wy = 0.5 + 0.22 * Math.Sin(p.x * 10.0 + Math.Floor(u * 12.0) * 1.7);
+        // in steps instead of sliding. In calm mode it does slide, at 1.5 radians per second.
+        double shift = p.Calm ? u * 1.5 : Math.Floor(u * 12.0) * 1.7;
+        double wy = 0.5 + 0.22 * Math.Sin(p.x * 10.0 + shift);
         double d = Math.Exp(-Math.Pow((p.y - wy) / 0.14, 2));
         // Only the positive half of a fast sine is kept, and the power of 5 sharpens it into brief
-        // sparks. Each slot's hash shifts its phase.
-        double leap = Math.Pow(Math.Max(0, Math.Sin(u * 28.0 + Hash(p.Slot, 81) * 6.0)), 5);
+        // sparks. Each slot's hash shifts its phase. Calm mode swells once a second instead, with
+        // the hash spreading the keys over the whole cycle.
+        double jit = Hash(p.Slot, 81);
+        double leap = p.Calm ? Swell(u, jit) : Math.Pow(Math.Max(0, Math.Sin(u * 28.0 + jit * 6.0)), 5);
         // Keys off the band still get 20% of the gated spark. Keys on the band shift halfway
         // toward white.
         return Sc(Mix(VIOLET, WHITE, d * 0.5), gate * leap * (0.2 + 0.8 * d));
@@ -132,7 +145,9 @@
             // This replaces the earlier color instead of max-combining with it. Each key fades
             // over 0.3 s, starting 0.1 to 0.8 s after 6.3 s depending on its hash.
             var h3 = Hash(p.Slot, 3); double f = 1 - Sm(0.1 + h3 * .7, 0.4 + h3 * .7, u - 6.3);
-            double tw = 0.6 + 0.4 * Math.Sin((u - 6.3) * 30 + Hash(p.Slot, 9) * 6);
+            // The shimmer runs at almost 5 cycles a second. Calm mode holds its mean of 0.6, which
+            // leaves the single fade as the only change in brightness.
+            double tw = p.Calm ? 0.6 : 0.6 + 0.4 * Math.Sin((u - 6.3) * 30 + Hash(p.Slot, 9) * 6);
             c = Sc(Mix(RED, PINK, Hash(p.Slot, 5)), f * tw);
         }
         return c;
@@ -340,16 +355,30 @@
     }
     // ── NEON:ちらつきながら点灯→ネオン色の流れ+白い駆け上がり→瞬き→ちらつき消灯 ──
     private static readonly RGB[] NEON = { new(1, .12, .55), new(.75, .2, 1), new(.15, .85, 1), new(1, .12, .55) };
+    /// <summary>ネオンの点灯・消灯の明るさ(ちらつきあり)。</summary>
+    private static double FlickerGate(double u, int slot)
+    {
+        // During the first 1.3 s, 16 time buckets per second decide flicker. Lit buckets ramp up,
+        // each slot delayed by up to 0.25 s.
+        if (u < 1.3) return Hash((int)(u * 16), 1) > .40 || u > 1.0 ? Sm(0, .12, u - Hash(slot, 4) * .25) : .06;
+        // From 6.0 to 6.55 s the keys flicker on and off, then fade linearly to 0 by 6.75 s.
+        if (u > 6.0) return u < 6.55 ? (Hash((int)(u * 11), 2) > .45 ? 1 : .05) : Math.Max(0, 1 - (u - 6.55) / 0.20);
+        return 1;
+    }
+    /// <summary>ネオンの点灯・消灯の明るさ(Calm用、ちらつきなし)。</summary>
+    private static double CalmGate(double u, int slot)
+    {
+        // Same per-slot delay as FlickerGate, but one ramp of 1.0 s, so every slot is fully lit by
+        // 1.25 s. The single fade-out also reaches 0 at 6.75 s.
+        double on = Sm(0, 1.0, u - Hash(slot, 4) * .25);
+        double off = 1 - Sm(6.0, 6.75, u);
+        return on * off;
+    }
     public static RGB Neon(double T, P p)
     {
         double u = ColorMath.FmodP(T, 7.0);
         if (!p.HeartMember) return BLACK;
-        double gate = 1;
-        // During the first 1.3 s, 16 time buckets per second decide flicker. Lit buckets ramp up,
-        // each slot delayed by up to 0.25 s.
-        if (u < 1.3) gate = Hash((int)(u * 16), 1) > .40 || u > 1.0 ? Sm(0, .12, u - Hash(p.Slot, 4) * .25) : .06;
-        // From 6.0 to 6.55 s the keys flicker on and off, then fade linearly to 0 by 6.75 s.
-        if (u > 6.0) gate = u < 6.55 ? (Hash((int)(u * 11), 2) > .45 ? 1 : .05) : Math.Max(0, 1 - (u - 6.55) / 0.20);
+        double gate = p.Calm ? CalmGate(u, p.Slot) : FlickerGate(u, p.Slot);
         // wv lies in [0, 3), so a0 + 1 ≤ 3. The last NEON entry repeats the first, which makes the
         // color flow wrap without a seam.
         double wv = ColorMath.FmodP((p.Y + 1) / 2.25 * .35 - u * .12, 1) * 3; int a0 = (int)wv; double fr = wv - a0;
@@ -358,13 +387,25 @@
         // down by 5.7 s.
         double wt = (1 - Math.Cos((u - 1.3) / 2.2 * Math.PI)) / 2, wy = -1 + 2.25 * wt;
         if (u > 1.3 && u < 6.0) col = Mix(col, WHITE, .45 * Math.Exp(-Math.Pow(((p.Y - wy) * 2) / .8, 2)));
-        // Each 0.7 s window, about 7% of slots dim to 15% for the window's first 0.12 s.
-        int ci = (int)(u / .7); bool star = u > 1.4 && u < 5.8 && Hash(p.Slot, ci) > .93 && ColorMath.FmodP(u, .7) < .12;
-        return Sc(col, gate * (star ? .15 : .9 + .1 * Math.Sin(u * 9 + p.Slot)));
+        // Each 0.7 s window picks about 7% of slots.
+        int ci = (int)(u / .7); bool pick = Hash(p.Slot, ci) > .93; double cf = ColorMath.FmodP(u, .7);
+        double hum = .9 + .1 * Math.Sin(u * 9 + p.Slot);
+        if (p.Calm)
+        {
+            // Picked slots sink smoothly to half brightness and back over the whole window. Only
+            // windows 2 to 7 (1.4 to 5.6 s) count, so no dip is cut off halfway.
+            double dip = pick && ci >= 2 && ci <= 7 ? Math.Pow(Math.Sin(cf / .7 * Math.PI), 2) : 0;
+            return Sc(col, gate * hum * (1 - .5 * dip));
+        }
+        // Picked slots dim to 15% for the window's first 0.12 s.
+        bool star = pick && u > 1.4 && u < 5.8 && cf < .12;
+        return Sc(col, gate * (star ? .15 : hum));
     }
     /// <summary>
     /// X and Y drive heart distance, angle and the ECG. The lowercase x and y are used only by
-    /// ElectricWake and Confess.
+    /// ElectricWake and Confess. Calm asks for a rendering without fast flicker. It is read by
+    /// ElectricWake, Confess and Neon, and the other effects ignore it.
     /// </summary>
-    public readonly record struct P(double X, double Y, double x, double y, int Slot, bool HeartMember = true);
+    public readonly record struct P(double X, double Y, double x, double y, int Slot, bool HeartMember = true,
+        bool Calm = false);
 }
